Listen is a long poll: the server holds the call open until an event changes. The proxy has only one Timeout, and it applies to every operation. A caller can let Listen wait long enough only by also making GetClientId, InvokeFunction and Fetch wait just as long. I want a separate, optional timeout for the blocking Listen call. When it is not set, behaviour stays exactly as it is today.

Today every blocking operation goes through `this.Invoke` and uses whatever `Timeout` the proxy carries at that moment. Listen is the one call whose reply is meant to arrive late, because the server waits for an event before it answers. A single value has to satisfy two needs that pull against each other. A short timeout suits ordinary calls but cuts a Listen off while it is still waiting properly. A long one suits Listen but makes a hung InvokeFunction or Fetch block for just as long.

I am adding an int property, `ListenTimeout`, next to the constructor, backed by a private field that defaults to 0. Zero means "use `Timeout`", so existing callers see no difference. Any other value is applied only for the duration of the blocking `Listen`. I save `Timeout`, set it to the listen value when the field is non-zero, run the Invoke inside a try, and restore the saved value in a finally. The restore also runs when the call throws, for example on the WebException a timeout raises, so the next Fetch or InvokeFunction gets the normal limit back. The setter accepts -1 for an unlimited wait, matching what `Timeout` itself accepts. It rejects anything lower with an ArgumentOutOfRangeException, so a bad value fails at assignment and not halfway through a request.

Another option is a Listen overload that takes a timeout argument. The call site probably already passes `ref eventIds, ref revisions` in a loop, though, and a property set once after construction, next to where `Url` is replaced, fits that better. It also leaves the Listen signature untouched, so the existing `m_clientService.Listen(m_clientId, ListenEvidence, ref eventIds, ref revisions)` compiles and behaves as before. I leave `BeginListen` alone because the request timeout does not govern asynchronous web requests, so swapping it there would promise something it cannot keep. Fetch and DebugListen also keep the plain `Timeout`, since neither is documented as a long poll. The property's remarks say that it covers only the blocking Listen.

Edge cases: swapping `Timeout` in and out is not safe if two threads share one proxy at the same moment. That was never safe here anyway, since `Url` and the other settings are shared per instance too. The restore always writes back the value read just before the call, so a caller's own `Timeout` is never lost. A test should check three things: with `ListenTimeout` left at 0, Listen uses `Timeout`; after a non-zero `ListenTimeout`, `Timeout` reads the caller's value again both after a normal return and after a thrown exception; and setting -2 throws.

Example: a caller sets `Timeout` to 30000 and does not touch `ListenTimeout`. Listen runs with 30000, exactly as now. Now the caller also sets `ListenTimeout` to 120000. Today Listen would still give up at 30000. With the property, Listen runs with 120000, and afterwards `Timeout` reads 30000 again, so the following InvokeFunction still uses 30000.

@@ -24,6 +24,25 @@
 			this.Url = "http://localhost/cake/cs.asmx";
 		}
 
+		private int listenTimeout = 0;
+
+		/// <remarks>
+		/// Timeout in milliseconds for the blocking Listen call only. Zero, the default, means
+		/// Listen uses Timeout like every other call; -1 lets Listen wait without limit.
+		/// BeginListen, Fetch and the other operations always use Timeout.
+		/// </remarks>
+		public int ListenTimeout {
+			get {
+				return this.listenTimeout;
+			}
+			set {
+				if (value < -1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.listenTimeout = value;
+			}
+		}
+
         /// <remarks/>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn://obvirex.com/wes/GetClientId", RequestNamespace="urn://obvirex.com/wes", ResponseNamespace="urn://obvirex.com/wes", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public string GetClientId(string identity, string evidence, string previousClientId, out string initialRevision) {
@@ -90,11 +109,23 @@
 		public string[] Listen(string clientId, string evidence, ref string[] eventIds, ref string[] revisions) {
 			// Ref arrays travel both ways: the caller's arrays are sent, and the server's arrays
 			// replace them.
-			object[] results = this.Invoke("Listen", new object[] {
-				clientId,
-				evidence,
-				eventIds,
-				revisions});
+			// ListenTimeout, when set, replaces Timeout for this call only; the caller's Timeout
+			// is restored even if the call fails.
+			int savedTimeout = this.Timeout;
+			if (this.listenTimeout != 0) {
+				this.Timeout = this.listenTimeout;
+			}
+			object[] results;
+			try {
+				results = this.Invoke("Listen", new object[] {
+					clientId,
+					evidence,
+					eventIds,
+					revisions});
+			}
+			finally {
+				this.Timeout = savedTimeout;
+			}
 			// The returned arrays replace the caller's arrays. WesClient pairs results[i] with
 			// eventIds[i] and revisions[i], so the three are read as parallel arrays.
 			eventIds = ((string[])(results[1]));
